The resume helper in the round tests appends the board it writes to whatever list the booted profile already holds. If that list is not empty, the saved round is not the one the test describes. The helper also never checks what the second boot actually resumed. A wrong or stale round would still reach the HUD and let the test go on.

Resuming should replace the board and then confirm that the HUD, the profile's round and the grid hold exactly the written board, current ball and laps. Tests that restart after a round ended or was skipped should confirm that nothing is resumed.

Resume is the one place in these tests that builds a round by hand. It boots to the menu, then writes into `Data.GameInProgress`: it sets `Valid`, `Laps`, `Multiplier` and `CurrentBallDataIdx`, and calls `GridBallDataIdx.AddRange(board)`. It then runs `quit`, resets the engine on the same `DataFolder` and boots again. Its own comment says the board "is appended to the list the freshly booted profile holds". That is the weak point. The helper assumes the list is empty after a boot and never makes sure of it.

If the profile ever holds a board at that moment, the saved list gets longer than the grid. This could be a default board, the first round's layout, or a round left by something earlier on the data folder. The written indices then sit behind the old ones. The game reading the list slot by slot would most likely lay out the old board. The tests would then run on a round nobody wrote, and the comments around them would explain a board that is not there.

Take the board in ABallThatFillsTheBorderEndsTheRound. `Enumerable.Range(0, 19).Select(i => i == 7 ? -1 : i % 12)` gives 0, 1, 2, 3, 4, 5, 6, -1, 8, 9, 10, 11, 0, 1, 2, 3, 4, 5, 6. The test depends on slot 7 being the only hole. If the profile already held nineteen entries, the list would be thirty-eight long after `AddRange`. Slot 7 would then be whatever the older board had there.

The second half of the problem makes the first one silent. After the second `BootToMenu`, Resume checks nothing. Its comment says the boot "should go straight to GameHud with the resumed round", but only ABallThatFillsTheBorderEndsTheRound checks even the menu line. KeepPlayingIsOfferedOnce… goes straight to waiting for a prompt. A resume that came back with the wrong board, the wrong laps or the wrong current ball would still let both tests pass, as long as their later checks happened to hold.

The fix for the first half is to clear `GridBallDataIdx` before `AddRange`, so the list is exactly the given board. I prefer this to assigning a new list. The file only ever uses the list the profile already owns, and replacing the object could break whatever serialises it. I also prefer it to asserting that the list is empty first. Resume's job is to write a given round, not to fail because the profile held another.

For the second half I want one check that any resume can share. A small static helper, `AssertResumed(board, current, laps)`, asserts several things. The description starts with "menu GameHud". `Data.GameInProgress.Valid` is true. `CurrentBallDataIdx` and `Laps` equal what was written. `GridBallDataIdx` equals the board, one index per slot. `Board()` shows that same board. Comparing the saved list as well as the grid catches the appended-list case directly, because a longer list can never equal the nineteen-entry board. Resume calls the helper right after its second boot.

The menu line works as the first check even when a popup is open. ARoundLeftByQuitting… already asserts `StartsWith("menu GameHud")` right after a reboot while the first round's help is up. So the menu line comes first in `Show.Describe()`.

ARoundLeftByQuittingResumesAtOnceAndItsEndCanAskForARating does its own quit and restart, without Resume. It captures `current` and `board` before quitting, and after the reboot it checks the menu line and `Board()`. I replace those two checks with `AssertResumed(board, current, 7)`. That keeps both checks and adds the profile's validity, its saved list, its current ball index and its laps. The 7 is the lap count the HUD reports right after, in "text Laps: 7" of the same test. The saved current ball should be the launcher's current ball captured before the quit. That is probably how the game saves it, since the test later finds the same launcher balls after the resume.

In ABallThatFillsTheBorderEndsTheRound the premise is that "the launcher holds a 4096", written as current index 11. Nothing checks that the launcher really holds it before the tap. `TapAt` already looks the launcher up right after Resume, so it is on the board by then. I add a check, through `LiveBalancingManager.Instance.Data.GetBallDataIdx(launcher.CurrentBall)`, that it is index 11 before `TapAt(0f)`. This pins down that the resumed profile value reached the live launcher, not only the profile.

The opposite case matters as much: a restart must not resume a round that ended or was skipped. The same test ends its round and checks `Valid` false and `GameCount` 3 in memory. I follow that with a reset on `DataFolder` and a boot. The test then asserts that the description starts with "menu MenuMain" and that `(GameCount, Valid)` is `(3, false)`. TheFirstRound… shows that the game saves games and validity at a round's end, so the reboot should read them back.

TheEasterEggGivesEveryRoundItsExtraLapsAcrossRestarts quits a round from the pause popup, then quits the program and restarts. The pause test shows that `QuitGame` skips the round and leaves `Valid` false. The easter egg test, though, only looks at the laps of a new round after the restart. I add that the restart opens on "menu MenuMain" with no round in progress. Otherwise a skipped round that wrongly came back would only show up, if at all, through a confusing failure of the "click Play" that follows.

Edge cases. KeepPlayingIsOfferedOnce… resumes with 0 laps, which brings up the keep-playing prompt. The helper runs right after the boot, before that prompt is answered. The board should still be the six balls of index 5, the laps 0 and the current ball 0. The board is only cleared once the free offer is taken, so the new checks hold there. They probably hold even if the prompt is already showing, because the menu line stays first. For the rounds that end, `Valid` becomes false only at the end, and the helper runs long before that.

Under the present code, a profile holding an earlier board would give a resumed list of thirty-eight entries, and the tests would go on without noticing. With the change, the list holds exactly the nineteen written entries, and any mismatch in the list, the grid, the laps or the current ball fails at the resume with a clear assertion.

The header comment describes Resume as writing a round, quitting and booting again. It also says several tests restart to check what was saved. I extend it to say that the board replaces the profile's, that the resume is checked against what was written, and that restarts after an ended or skipped round must resume nothing. The comment above `AddRange` is corrected, since the board no longer gets appended. No test loses a check, no name that other files could use changes, and the commands sent to Program stay the same.

@@ -3,9 +3,12 @@
  * text commands (click, wait, tap, key, pause, resume, quit), and checks what `show` prints, the
  * board, the profile data and the engine log. Until steps frames until a condition holds, and
  * TapAt uses it to wait for the launcher's angle before tapping. Board reads each slot as a ball
- * data index. Resume writes a round in progress into the profile, quits, and boots again on the
- * same data folder so that the game picks the round up. Several tests restart the same way to
- * check what was saved.
+ * data index. Resume writes a round in progress into the profile in place of whatever board the
+ * profile held, quits, and boots again on the same data folder so that the game picks the round
+ * up; AssertResumed then checks that the HUD, the profile and the grid hold that very round and
+ * not another. Several tests restart the same way to check what was saved: a round quit while it
+ * is played is resumed as it was left, and a round that ended or was skipped is not resumed at
+ * all.
  */
 using System;
 using System.Linq;
@@ -74,6 +77,26 @@
         return Show.Describe().Contains(screen + "\n");
     }
 
+    /// <summary>
+    /// Checks that a boot has resumed the round a quit left: that board (a ball data index a
+    /// slot), that current ball and those laps, with the HUD up and the round still valid.
+    /// </summary>
+    private static void AssertResumed(int[] board, int current, int laps)
+    {
+        // A resumed round opens on the HUD; a popup such as the first round's help may show over
+        // it, but the menu line comes first.
+        Assert.StartsWith("menu GameHud", Show.Describe());
+        GameInProgress gip = Data.GameInProgress;
+        // Until the round ends the profile keeps it valid, so it still holds what was resumed.
+        Assert.True(gip.Valid, "no round in progress after the restart");
+        Assert.Equal((current, laps), (gip.CurrentBallDataIdx, gip.Laps));
+        // The saved board has exactly one index per slot: a longer list means that an older board
+        // was left in front of the one written.
+        Assert.Equal(board, gip.GridBallDataIdx);
+        // The grid shows the saved board slot for slot.
+        Assert.Equal(board, Board());
+    }
+
     /// <summary>A round in progress on that board (a ball data index a slot), as a quit left it: the next start resumes it.</summary>
     private void Resume(int[] board, int current, int laps, int games)
     {
@@ -85,16 +108,20 @@
         gip.Laps = laps;
         gip.Multiplier = 1;
         gip.CurrentBallDataIdx = current;
-        // The board is appended to the list the freshly booted profile holds, one index per slot,
-        // with -1 for an empty slot.
+        // The board replaces whatever list the booted profile holds, one index per slot, with -1
+        // for an empty slot; appended behind an older board, the game would find a longer list
+        // whose first slots are the older board's, and the round resumed would not be this one.
+        gip.GridBallDataIdx.Clear();
         gip.GridBallDataIdx.AddRange(board);
         // The quit leaves the game as a player quitting does; the round written above is what the
         // next boot has to find.
         Program.Run("quit");
         // The reset reuses DataFolder, so the saved files stay and only the engine starts over.
         EngineHost.Reset(DataFolder);
-        // This second boot should go straight to GameHud with the resumed round.
-        BootToMenu();
+        // This second boot should go straight to GameHud with the resumed round, and with exactly
+        // the board, current ball and laps written above.
+        BootToMenu();
+        AssertResumed(board, current, laps);
     }
 
     [Fact]
@@ -166,6 +193,9 @@
         // With two games already played the resumed round skips the help popup and opens straight
         // on the HUD.
         Assert.StartsWith("menu GameHud", Show.Describe());
+        // The launcher holds the written current ball, the 4096 of index 11, before the tap.
+        Launcher launcher = UnityEngine.Object.FindObjectOfType<Launcher>();
+        Assert.Equal(11, LiveBalancingManager.Instance.Data.GetBallDataIdx(launcher.CurrentBall));
         TapAt(0f);
         Until(() => Shows("menu MenuResults"));
         GameInProgress gip = Data.GameInProgress;
@@ -174,6 +204,13 @@
         Assert.Equal((false, 5, 11), (gip.Valid, gip.Laps, gip.GridBallDataIdx[7]));
         // The ended round counts as a game: 2 becomes 3.
         Assert.Equal(3, Data.GameCount);
+
+        // An ended round is not resumed: a restart on the same data opens on the main menu with
+        // no round in progress and the game still counted.
+        EngineHost.Reset(DataFolder);
+        BootToMenu();
+        Assert.StartsWith("menu MenuMain", Show.Describe());
+        Assert.Equal((3, false), (Data.GameCount, Data.GameInProgress.Valid));
     }
 
     [Fact]
@@ -411,8 +448,9 @@
 
         EngineHost.Reset(DataFolder);
         BootToMenu();
-        Assert.StartsWith("menu GameHud", Show.Describe());
-        Assert.Equal(board, Board());
+        // The restart resumes the round as it was left: the HUD, then the same board, current ball
+        // and 7 laps in the profile and on the grid.
+        AssertResumed(board, current, 7);
         // The first round's help shows again, then the round goes on where it was left.
         string shown = Run("click Close", "wait 2");
         // The resumed HUD shows the same laps, score and multiplier as when the round was left.
@@ -460,6 +498,10 @@
         Program.Run("quit");
         EngineHost.Reset(DataFolder);
         BootToMenu();
+        // The round was quit from the pause popup, so it was skipped: the restart resumes nothing
+        // and opens on the main menu, where Play starts a fresh round.
+        Assert.StartsWith("menu MenuMain", Show.Describe());
+        Assert.False(Data.GameInProgress.Valid);
         // The extra laps are still there after a quit, an engine reset and a new boot.
         Assert.Contains("text Laps: 7", Run(round));
     }
